The measurement panel gives no diagnostic trail. A zero measured frequency silently switches QTc to an assumed rate of 72, and AIP indices out of order silently produce negative interval times. The maintainer wants both cases, and the final values, traced so wrong findings can be explained.

RefDependent takes MonForm1.Frequentie from FrequentieBepalen. When that is 0 it sets the local rate to 72, and this rate feeds the RR and QTc step. The frequency label still shows "FR 0", so nothing records that QTc came from an assumed rate. The intervals are plain index differences times 10/3: QRS is AIP[3] − AIP[2], QT is AIP[5] − AIP[2], and PQ is AIP[2] − AIP[0] when AIP[0] > 10. Nothing checks that the indices are in order. With AIP[2] = 300 and AIP[3] = 280, QRS becomes −200 / 3 = −66. The label reads "QRS-66" in black, because only values above 115 turn it red, and MonForm1.QRStime stores −66 without comment.

I keep the behaviour and add Trace output from System.Diagnostics, written fully qualified so no import is needed. One line goes inside the rate == 0 branch. Another is conditional and fires when one of the three index pairs used for PQ, QRS or QT would give a negative time. It lists the six AIP values. The PQ pair is checked only when AIP[0] > 10, because that is the only case where PQ is computed. I don't clamp or reorder the indices. That would change stored results that the rest of the program probably relies on, and the red-label ranges are clinical rules, not sanity checks. Tracing leaves every label, colour and stored value as it is today.

At the end of the method, one summary line records the measured frequency, the rate actually used, the three stored axes and the four times. A trace from a session then shows what was written to MonForm1. Paxis keeps its earlier value when AIP[0] ≤ 10, and the summary reports whatever is stored. QTc is formatted with "0" rather than "###", so a zero still prints as a digit.

Example: a frequency of 0 with QT 400 gives rr = 60 / 72 ≈ 0.833 and QTc ≈ 438. Today that happens silently. After the change, a line says a rate of 72 was assumed, followed by the summary. Well-ordered indices with a measured rate produce only the summary. A test with a trace listener can pin down these three cases.

@@ -466,7 +466,16 @@
             rate = MonForm1.Frequentie;
             if (rate == 0)
             {
+                // The fallback is traced so a QTc from an assumed rate can be told apart from a
+                // measured one.
+                System.Diagnostics.Trace.WriteLine("RefDependent: measured frequency is 0, QTc uses an assumed rate of 72");
                 rate = 72;
+            }
+            // An index pair out of order gives a negative PQ, QRS or QT time below, so the six
+            // indices are traced when that happens.
+            if (MonForm1.AIP[3] < MonForm1.AIP[2] || MonForm1.AIP[5] < MonForm1.AIP[2] || (MonForm1.AIP[0] > 10 && MonForm1.AIP[2] < MonForm1.AIP[0]))
+            {
+                System.Diagnostics.Trace.WriteLine("RefDependent: AIP indices out of order: " + MonForm1.AIP[0] + ", " + MonForm1.AIP[1] + ", " + MonForm1.AIP[2] + ", " + MonForm1.AIP[3] + ", " + MonForm1.AIP[4] + ", " + MonForm1.AIP[5]);
             }
             // The frequency label turns red below 60 or above 99.
             if (MonForm1.Frequentie > 99)
@@ -599,6 +608,10 @@
             }
             MonForm1.QTcTime = qtc;
             QTcLabel.Text = "QTc" + qtc.ToString("###");
+            // One summary line records what was stored on MonForm1 for this measurement.
+            System.Diagnostics.Trace.WriteLine("RefDependent: FR " + MonForm1.Frequentie + " (rate " + rate + "), P " + MonForm1.Paxis
+                + ", QRS axis " + MonForm1.QRSaxis + ", T " + MonForm1.Taxis + ", PQ " + MonForm1.PQtime + ", QRS " + MonForm1.QRStime
+                + ", QT " + MonForm1.QTtime + ", QTc " + qtc.ToString("0"));
         }
     }
 }
